Gear upgrade costs can only be asked for one gear level at a time. A screen that wants to show what it takes to bring a piece from its present level to a later one, or to the top, has to loop and add up by itself, and nothing tells it where the levels end for a slot and rarity. Please let callers get the highest level with a cost record, and the combined forge dust, fragments and essences between two levels for a given affinity. If any part of that price is unknown, give no total rather than a low one. Single-level lookups must keep their results.

What I have today is a static dictionary whose key packs level, slot and rarity into one struct, with a record id as the value. GetRequirements builds that key, asks for the id and fetches the record from data. That suits the question "what does this one level cost", and it is the only question the index can answer. Each record stands alone, and nothing ties level 3 of a slot to level 4 of the same slot.

The need appears as soon as someone wants to plan more than one step. The price of going from level 1 to level 3 is spread over two records, and the caller has to fetch both, add the forge dust, add the fragments and work out the essence for the character's affinity each time. That arithmetic concerns only the fields of this class, so it belongs here and not in each screen that needs it.

The second gap is the end of the climb. With level buried in the key, the only way to find the highest level for a slot and rarity is to scan every record or to probe upward until a lookup fails. Probing is also wrong in a quiet way: if one level is missing from the data, it stops at the hole and reports it as the top.

So I change the shape of the index instead of only adding a loop on top of it. The key becomes slot and rarity, which I call a track, and the value becomes a SortedList from gear level to record id. The last key of that list is the highest level, and a walk over several levels finds its track once and then asks only for levels. SortedList is in System.Collections.Generic, which the class already uses for its dictionary.

I did consider keeping the flat key and adding a second dictionary that holds only the maximum level. It would work, but it would be one more static to fill and drop in step with the first. One index that carries the ordering is easier to keep right, and it stays under the same field name, so whatever clears or tests that field needs no change.

GetRequirements keeps its signature and its answers. It now finds the track, then the level within it. When the track does not exist, the id stays empty; when the level does not exist, TryGetValue sets it to null. Both end at the same IsNullOrEmpty check as before, so a miss still gives null. The manager and the info popup both call this method with a gear level, a slot and the character's rarity, and they get the same record as today.

Which levels to add up depends on what a record's level means. The manager looks up its costs with the level of the next upgrade, so I read a record as the price of reaching its level, not of leaving it. The total therefore starts one above the current level and includes the target. I write that meaning down on m_GearLevel, because an off-by-one here would give a plausible but wrong price.

Take one slot at rarity 4 with three records. Levels 1, 2 and 3 cost 100, 200 and 300 dust, 5, 10 and 15 of the same fragment, and 2, 4 and 6 of the same dark essence. Today a caller at level 1 who asks for level 3 gets the level 3 record alone: 300 dust, 15 fragments, 6 essences. The new total from 1 to 3 for the dark affinity is 500 dust, 25 fragments and 10 essences, and the highest level comes back as 3.

Fragment and essence ids sit on each record, so nothing promises that two levels use the same item. A single fragment count would be wrong if level 3 asked for a different fragment from level 2. That is why the total keeps amounts by item id: equal ids share one entry and different ids stay apart. Forge dust has only an amount here and no item id, so it gets a plain integer of its own.

Incomplete data needs a firm rule. If level 2 has no record in the example, adding up what exists would show 300 dust for the climb from 1 to 3, and a player would be told a price that is too low. I return null instead, which is also how GetRequirements reports a miss. This assumes that gear levels are consecutive whole numbers. That is probably so, but the data should be checked, since a table that skips levels on purpose would never give a total across a skipped one.

The same rule covers an amount with no item behind it. An affinity outside the known ones resolves to an empty essence id, and filing six essences under an empty key, or leaving them out, would both mislead. TryAddItem returns false in that case and the whole total becomes null. An amount of zero needs no item, so a level that asks for no essences is still priced for any affinity.

The remaining edges follow from the loop. If the target equals the current level or lies below it, the loop does not run and the caller gets an empty total with zero dust, which is right because there is nothing to pay. For a slot and rarity with no records the highest level is -1, so a climb towards it from any real level is empty too. Records without a rarity still sit at -1 and are reached only by passing -1; I do not turn them into a fallback, since that would alter existing results.

Affinity can be given as the enum or as a string when resolving an essence, and I keep both forms for the total so that no caller has to convert. Both pass a small function to one private summing method, so the adding is written once. While filling, the first record met for a level, slot and rarity is still the one kept, and a later one still gets the same warning; only the check moves from the composite key to the track's own levels.

A test should pin down that single lookups return the same record for a hit and null for a missing level, slot or rarity, and that the first of two duplicates wins. For totals it should cover the 1 to 3 example, two levels with different fragment ids, a hole in the middle giving null, an unknown affinity giving null only when essences are due, and a target at or below the current level giving an empty total. For the highest level, records loaded in the order 3, 1, 2 should still give 3.

@@ -1,7 +1,9 @@
 /*
  * Stores gear upgrade costs per gear level, slot and character rarity. It resolves the essence
- * item for an affinity, given as an enum or as a string. A lazily built index keyed by the level,
- * slot and rarity triple lets GetRequirements find the record for that triple. The index is built
+ * item for an affinity, given as an enum or as a string. A lazily built index groups the records
+ * by slot and rarity and sorts each group by level. GetRequirements finds one record in it,
+ * GetMaxGearLevel finds where a group ends, and GetTotalRequirements adds up the price of
+ * climbing several levels, whatever the player already holds. The index is built
  * on first lookup or in PostRuntimeFillComplete. ClearStaticCache drops it before calling the
  * base.
  */
@@ -15,13 +17,16 @@
 {
     #region PUBLIC_FIELDS
 
+    /// <summary>
+    /// The level that paying this record leads to, not the level the gear has before.
+    /// </summary>
     [JsonProperty("gearLevel")]
     public int m_GearLevel;
     [JsonProperty("gearSlot")]
     public GearSlot m_GearSlot;
     /// <summary>
-    /// Records without characterRarity keep -1, so they are found only by a GetRequirements call
-    /// that passes rarity -1.
+    /// Records without characterRarity keep -1, so they are found only by lookups that pass
+    /// rarity -1.
     /// </summary>
     [JsonProperty("characterRarity")]
     public int m_CharacterRarity = -1;
@@ -48,23 +53,44 @@
 
     /// <summary>
     /// Used as a dictionary key with default struct equality and hashing, so two keys match only
-    /// when level, slot and rarity are all equal.
-    /// </summary>
-    private struct UpgradeLookup
-    {
-        private int m_Level;
+    /// when slot and rarity are both equal. Each track has its own sorted gear levels.
+    /// </summary>
+    private struct UpgradeTrack
+    {
         private GearSlot m_Slot;
         private int m_Rarity;
 
-        public UpgradeLookup(int level, GearSlot slot, int rarity)
-        {
-            m_Level = level;
+        public UpgradeTrack(GearSlot slot, int rarity)
+        {
             m_Slot  = slot;
             m_Rarity = rarity;
         }
     }
 
-    private static Dictionary<UpgradeLookup, string> s_GearUpgradeRequirementIDs = null;
+    /// <summary>
+    /// Price of several gear levels together. Fragment and essence amounts are keyed by item id.
+    /// </summary>
+    public class UpgradeTotal
+    {
+        public int m_ForgeDust;
+        public readonly Dictionary<string, int> m_ItemAmounts = new Dictionary<string, int>();
+
+        // Returns false when an amount is due but there is no item id to file it under.
+        public bool TryAddItem(string itemID, int amount)
+        {
+            if (amount <= 0)
+                return true;
+            if (string.IsNullOrEmpty(itemID))
+                return false;
+
+            int current;
+            m_ItemAmounts.TryGetValue(itemID, out current);
+            m_ItemAmounts[itemID] = current + amount;
+            return true;
+        }
+    }
+
+    private static Dictionary<UpgradeTrack, SortedList<int, string>> s_GearUpgradeRequirementIDs = null;
 
     /// <summary>
     /// Any affinity value not listed in the switch returns an empty string.
@@ -108,13 +134,67 @@
 
     public static GSGearUpgradeRequirement GetRequirements(int level, GearSlot slot, int rarity)
     {
+        return GetRecord(GetTrackLevels(slot, rarity), level);
+    }
+
+    /// <summary>
+    /// Highest gear level with a record for the slot and rarity, or -1 when there is none.
+    /// </summary>
+    public static int GetMaxGearLevel(GearSlot slot, int rarity)
+    {
+        var levels = GetTrackLevels(slot, rarity);
+        return levels != null ? levels.Keys[levels.Count - 1] : -1;
+    }
+
+    /// <summary>
+    /// Adds up every level above currentLevel up to and including targetLevel. Returns null when
+    /// a level has no record or a due item has no id, so a partial price is never returned.
+    /// </summary>
+    public static UpgradeTotal GetTotalRequirements(int currentLevel, int targetLevel, GearSlot slot, int rarity, DB.ClassDB.Affinity affinity)
+    {
+        return SumRequirements(currentLevel, targetLevel, slot, rarity, requirement => requirement.GetEssenceIdForAffinity(affinity));
+    }
+
+    public static UpgradeTotal GetTotalRequirements(int currentLevel, int targetLevel, GearSlot slot, int rarity, string affinity)
+    {
+        return SumRequirements(currentLevel, targetLevel, slot, rarity, requirement => requirement.GetEssenceIdForAffinity(affinity));
+    }
+
+    private static UpgradeTotal SumRequirements(int currentLevel, int targetLevel, GearSlot slot, int rarity, Func<GSGearUpgradeRequirement, string> getEssenceID)
+    {
+        var total = new UpgradeTotal();
+        var levels = GetTrackLevels(slot, rarity);
+        for (int level = currentLevel + 1; level <= targetLevel; level++)
+        {
+            var requirement = GetRecord(levels, level);
+            if (requirement == null)
+                return null;
+
+            total.m_ForgeDust += requirement.m_RequiredForgeDust;
+            if (!total.TryAddItem(requirement.m_SlotFragmentItemID, requirement.m_RequiredSlotFragments)
+                || !total.TryAddItem(getEssenceID(requirement), requirement.m_RequiredPropertyEssences))
+                return null;
+        }
+
+        return total;
+    }
+
+    private static SortedList<int, string> GetTrackLevels(GearSlot slot, int rarity)
+    {
         if (s_GearUpgradeRequirementIDs == null)
             Initialize();
 
-        var lookup = new UpgradeLookup(level, slot, rarity);
+        SortedList<int, string> levels;
+        s_GearUpgradeRequirementIDs.TryGetValue(new UpgradeTrack(slot, rarity), out levels);
+        return levels;
+    }
+
+    private static GSGearUpgradeRequirement GetRecord(SortedList<int, string> levels, int level)
+    {
         var gearUpgradeID = string.Empty;
-        // On a miss gearUpgradeID becomes null, and the method then returns null.
-        s_GearUpgradeRequirementIDs.TryGetValue(lookup, out gearUpgradeID);
+        // On a miss gearUpgradeID is null or empty, and the method then returns null.
+        if (levels != null)
+            levels.TryGetValue(level, out gearUpgradeID);
 
         if (!string.IsNullOrEmpty(gearUpgradeID) && data.ContainsKey(gearUpgradeID))
             return data[gearUpgradeID];
@@ -124,19 +204,26 @@
 
     private static void Initialize()
     {
-        s_GearUpgradeRequirementIDs = new Dictionary<UpgradeLookup, string>();
+        s_GearUpgradeRequirementIDs = new Dictionary<UpgradeTrack, SortedList<int, string>>();
         foreach (var staticData in data.Values)
         {
-            var lookup = new UpgradeLookup(staticData.m_GearLevel, staticData.m_GearSlot, staticData.m_CharacterRarity);
-            // When two records share a triple, the first one met in data.Values order is kept and
-            // later ones are only warned about.
-            if (s_GearUpgradeRequirementIDs.ContainsKey(lookup))
+            var track = new UpgradeTrack(staticData.m_GearSlot, staticData.m_CharacterRarity);
+            SortedList<int, string> levels;
+            if (!s_GearUpgradeRequirementIDs.TryGetValue(track, out levels))
+            {
+                levels = new SortedList<int, string>();
+                s_GearUpgradeRequirementIDs.Add(track, levels);
+            }
+
+            // When two records share level, slot and rarity, the first one met in data.Values
+            // order is kept and later ones are only warned about.
+            if (levels.ContainsKey(staticData.m_GearLevel))
             {
                 Debug.LogWarning(string.Format("[GSGearUpgradeRequirement] Redundant entry! level: {0}, slot: {1}, rarity: {2}", staticData.m_GearLevel, staticData.m_GearSlot, staticData.m_CharacterRarity));
                 continue;
             }
 
-            s_GearUpgradeRequirementIDs.Add(lookup, staticData.id);
+            levels.Add(staticData.m_GearLevel, staticData.id);
         }
     }
 
